A lab change result reports what happened as a plain string, and the accepted values exist only in comments. Anyone showing a run has to retype them and decide alone that "already removed" is not a failure, or that a refusal by local policy differs from an attempt that went wrong. A misspelling, or a value this contract does not know, goes unnoticed. The contract should define the status values, say what each means for the change, and tell whether a result belongs to a given request. What crosses the wire must stay as it is.

LabChangeResult.Status is a string whose meaning lives in its summary comment. The comment spells out Success, NotFound, NotApplicable, Failed and LocalPolicyDisabled, then adds Superseded for a device that no longer holds a lease. The only status that exists as code is the literal "Failed" in the property's initialiser. Everything else has to be copied out of prose by whoever reads a result, and the compiler can help with none of it.

The spelling is the smaller half of the problem. The larger half is interpretation: the comment says NotFound means the thing was already removed, which is not a failure, and that LocalPolicyDisabled is about the owner's choice and not about device health. The class summary says the answer is shown on the run so that a change that never ran is not mistaken for one still waiting. A reader that only asks whether Status equals "Success" loses exactly those distinctions, and each reader is free to group the values differently.

So I want two things in the contract: named constants for the six strings, and one reading of them. LabChangeStatuses holds the constants and a ToOutcome method, which returns a small LabChangeOutcome enum. Success is Applied. NotFound and NotApplicable are both NothingToChange, since neither leaves anything to carry out. LocalPolicyDisabled and Superseded are SetAside, because policy or a missing lease stopped the change and not an error. Failed stays on its own, so it keeps meaning that something went wrong.

The obvious alternative is to make Status itself an enum. I reject that because the value crosses the wire as a string: changing the property's type would break code that assigns or compares strings, and it could alter what a serialiser writes. It would also make an unfamiliar value hard to carry, whereas a string survives intact and can still be displayed. Keeping the string as the stored truth and deriving the outcome from it avoids all of that.

For the same reason GetOutcome on the result is a method and not a get-only property; Answers takes an argument, so it has to be a method anyway. Common serialisers, System.Text.Json included, write public getters by default, so a computed property would quietly add a field to the payload. A method stays out of it. The initialiser moves from the literal to LabChangeStatuses.Failed, which is a constant with the same text, so a result created without a status still carries "Failed".

Two inputs show the difference. For a result whose Status is "NotFound", today the reader gets that string and a comparison with "Success" is simply false, the same answer it gets for "Failed". With the new code GetOutcome gives NothingToChange for the first and Failed for the second. For "localpolicydisabled" in lower case, today it is one more string that matches nothing, and nobody is told. GetOutcome gives Unrecognised, because the constant patterns compare exactly, with case.

Unrecognised deserves care. It covers a value from a daemon that knows more statuses than this contract, an empty string, and null, which a deserialiser can put into a non-nullable string when the payload says so; ToOutcome therefore takes a nullable string. I do not want to fold these into Failed, since that would claim a fault the daemon never reported, nor throw, since one odd answer should not stop a run from being displayed. It is also the first enum member, so an outcome variable nobody assigned does not read as Applied.

The lease match is the other rule that exists only in words. The comment on the request's LeaseId says a result naming another lease is not this change, and the one on the result's LeaseId says it ties the answer to the request. Answers puts that into one comparison of the two Guids. It deliberately ignores Status: a Superseded result still belongs to the request it names, and whether it took effect is a separate question. The comments on the request now point to this method and to the LocalPolicyDisabled constant, so a rename that leaves one of those references behind draws a compiler warning when documentation comments are checked.

A test should pin the literal text of all six constants, because those strings are the protocol, and the outcome of each one. It should also check that null, an empty string and a differently cased status give Unrecognised, that a result built with no status gives Failed, and that Answers is true for the same LeaseId and false for a different one. A round trip through the serialiser in use is worth adding too, to confirm that the payload gains no field. Code elsewhere that probably compares status strings by hand keeps working and can move to the constants in its own time.

@@ -26,7 +26,7 @@
 /// <summary>
 /// The user asked for one, so a rule here is not something the service could insist on. What it
 /// checks is whether the device allows it: an enterprise policy does, and the change is then
-/// withdrawn as <c>LocalPolicyDisabled</c> instead of applied.
+/// withdrawn as <see cref="LabChangeStatuses.LocalPolicyDisabled"/> instead of applied.
 /// </summary>
 public sealed class LabChangeParameters
 {
@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Ties the change to one lease; a result naming another lease is not this change.
+    /// <see cref="LabChangeResult.Answers"/> makes that check.
     /// </summary>
     public required Guid LeaseId { get; init; }
     /// <summary>
@@ -55,6 +56,50 @@
 }
 
 /// <summary>
+/// The statuses a result can carry. They cross the wire as these exact strings, so they are
+/// compared with case and never renamed.
+/// </summary>
+public static class LabChangeStatuses
+{
+    public const string Success = "Success";
+    public const string NotFound = "NotFound";
+    public const string NotApplicable = "NotApplicable";
+    public const string Failed = "Failed";
+    public const string LocalPolicyDisabled = "LocalPolicyDisabled";
+    public const string Superseded = "Superseded";
+
+    /// <summary>
+    /// What a status means for the change. Anything but the six above, null included, is
+    /// <see cref="LabChangeOutcome.Unrecognised"/>, so it passes for neither success nor failure.
+    /// </summary>
+    public static LabChangeOutcome ToOutcome(string? status) => status switch
+    {
+        Success => LabChangeOutcome.Applied,
+        NotFound or NotApplicable => LabChangeOutcome.NothingToChange,
+        LocalPolicyDisabled or Superseded => LabChangeOutcome.SetAside,
+        Failed => LabChangeOutcome.Failed,
+        _ => LabChangeOutcome.Unrecognised,
+    };
+}
+
+/// <summary>
+/// What became of a change, read from its status. It is worked out here and never sent.
+/// </summary>
+public enum LabChangeOutcome
+{
+    /// <summary>The status is not one this contract knows.</summary>
+    Unrecognised,
+    /// <summary>The device made the change.</summary>
+    Applied,
+    /// <summary>There was nothing on the device for the change to do.</summary>
+    NothingToChange,
+    /// <summary>Local policy or a lease no longer held stopped it, not an error.</summary>
+    SetAside,
+    /// <summary>The change went wrong.</summary>
+    Failed,
+}
+
+/// <summary>
 /// The daemon's answer for one change, shown on the run so a change that never ran is not
 /// left looking like one that has not answered yet. Every change is reverted when the lease
 /// ends.
@@ -66,6 +111,11 @@
     /// </summary>
     public Guid LeaseId { get; init; }
     /// <summary>
+    /// Whether this is the answer to <paramref name="change"/>, whatever its status.
+    /// </summary>
+    public bool Answers(LabChangeParameters change) => LeaseId == change.LeaseId;
+    /// <summary>
+    /// One of <see cref="LabChangeStatuses"/>:
     /// <c>Success</c>, <c>NotFound</c> (already removed, so on the device already as the
     /// machine was), <c>NotApplicable</c>, <c>Failed</c> or <c>LocalPolicyDisabled</c>.
     /// Local policy does not mean the device is not healthy or faces a threat: it is when
@@ -73,7 +123,12 @@
     /// When the device no longer holds a lease the result is marked <c>Superseded</c> there,
     /// so a report that missed the lease is never mistaken for a change that does not exist.
     /// </summary>
-    public string Status { get; init; } = "Failed";
+    public string Status { get; init; } = LabChangeStatuses.Failed;
+    /// <summary>
+    /// <see cref="Status"/> read as an outcome. A method, so that serialising a result does
+    /// not add it to what crosses the wire.
+    /// </summary>
+    public LabChangeOutcome GetOutcome() => LabChangeStatuses.ToOutcome(Status);
     /// <summary>
     /// Free text from the daemon explaining the status.
     /// </summary>
